When the extra-info block of a FishingMajorityKingInfo carries the same key twice, Load throws ArgumentException partway through. The record is left half filled and the rest of the stream is never read. Save cannot produce such data, because its source is a Dictionary, but a peer that writes the block from a list can. Callers that would rather accept such records need an opt-in way to keep the last value for a repeated key and finish the load. They also need to be able to tell afterwards whether that happened. The default behaviour must stay exactly as it is.

Load reads the extra-info block as a raw Int32 count followed by that many key/value string pairs, and puts each pair into mapExtraInfo with Dictionary.Add. The comment beside that call already states the weakness. If the stream carries the same key twice, Add throws ArgumentException and the load stops. By then defaultinfo, nFishCnt, fSumFishSize and strMessage are set, and mapExtraInfo holds only the pairs read before the repeat.

This situation does not come from our own Save. Save enumerates mapExtraInfo, and a Dictionary cannot hold a key twice, so every block we write has distinct keys. A repeated key therefore means the bytes came from another writer, most likely a server that builds the block from a list or a multimap. That is outside this class's control. The wire format is fixed and I am not going to touch it. The question is only how the reader reacts.

Some readers may want the strict behaviour, since a duplicate is a sign that something upstream is wrong, and the current code gives them that. Others, such as the hall-of-fame display that reads nFishCnt and defaultinfo, would rather keep the record than lose it over a stray extra-info key. So I want an opt-in switch on the instance, defaulting to today's behaviour. I also want a way to ask afterwards how many pairs were affected, so a tolerant caller can still notice and report it.

I keep the switch as a private bool, bReplaceDuplicateExtraInfo, with SetReplaceDuplicateExtraInfo and GetReplaceDuplicateExtraInfo methods. This mirrors bSubMessageFlag and its SetSubMessageFlag/GetSubMessageFlag pair, which is how this class already exposes per-instance load behaviour. I deliberately do not make it a public field next to nFishCnt and the others. The public fields are the record's data, and callers build instances with object initializers over defaultinfo and strMessage. A setting sitting among them would look like part of the message. A count, nDuplicateExtraInfoCnt, is exposed the same way through GetDuplicateExtraInfoCount.

When the switch is on, the loop uses the indexer instead of Add, so the last pair with a given key wins. "Last wins" is the natural choice because it is what a plain sequence of assignments to a map gives. It also needs no extra bookkeeping. Before assigning, the loop checks ContainsKey and bumps the counter when the key is already present. Every pair is still read from the stream in either branch. That matters because the count was already consumed, and skipping a read would misalign anything that follows this record.

I considered always overwriting and dropping the exception entirely. That would silently change what callers get today: a stream that now throws would start loading. The task says the default must stay. Another option is to read the whole block into a temporary list and only then decide. That is more code for no gain, since the indexer handles the tolerant case and Add already handles the strict one. I also thought about first-wins. It would need a ContainsKey test that then skips the assignment, and it has no advantage over last-wins except matching the partially loaded state of the strict path, which is not a state anyone should rely on.

The counter is reset right after mapExtraInfo.Clear(), before the count is read. A value left over from a previous Load on the same instance can therefore never leak into the next one. When the switch is off, the counter stays 0 after a successful load. A repeat throws before anything is counted, so 0 also means "no duplicates seen" in strict mode. If Load throws earlier, for example on a bad message identifier, the counter keeps its old value. Clear has not run either in that case, so the counter stays consistent with the map.

Here is a concrete example. Take a block with count 2 and the pairs ("a","1") and ("a","2"). Today, and with the switch off, the first Add succeeds and the second throws ArgumentException. mapExtraInfo ends as {"a":"1"} and the exception propagates. With the switch on, the first pair is stored and the second finds "a" present, so the counter becomes 1 and the value becomes "2". Load returns normally with mapExtraInfo as {"a":"2"} and GetDuplicateExtraInfoCount() returning 1. A block with count 2 and pairs ("a","1"),("b","2") gives {"a":"1","b":"2"} and a count of 0 under either setting.

A null key from Serializer.LoadString makes ContainsKey throw ArgumentNullException, just as Add does now. So the tolerant path is no more lenient about nulls than the strict one. LoadString probably never returns null for a read string, but either way behaviour does not diverge between the branches.

GetLength and Save are unaffected. They measure and write what is in mapExtraInfo, which after a tolerant load holds one entry per distinct key. Re-saving such a record yields a shorter block than the one read, with the duplicates collapsed. That is the intended outcome of choosing the tolerant mode. The comment in Save about Load rebuilding the map by key stays true.

Nested loading is the one thing callers must be aware of. FishingMajorityKingInfoToC creates its own FishingMajorityKingInfo instances and fills them through Serializer.LoadMessage. The switch is per instance, so a caller who wants tolerance there must set it on those instances before they are loaded. Wiring that into the ToC class is probably a follow-up and belongs in that file, not here. The constructor initialises both new members explicitly, next to bSubMessageFlag, so a fresh instance is visibly strict.

The existing comment on Add stays in the strict branch, where it is still accurate. The tolerant branch gets its own comment. The file header gains a sentence describing the option, because it currently says nothing about how repeated keys are handled.

A test should pin down four cases. First, a stream with a repeated key still throws ArgumentException with the switch off. Second, the same stream loads with the switch on, giving the last value and a count of 1. Third, a following message or field read after the block is positioned correctly in the tolerant case. Fourth, loading twice on one instance resets the count, so a clean stream after a dirty one reports 0.

@@ -5,6 +5,9 @@
  * string pairs. GetLength sums the same parts Save writes, and the sub-message flag drops the
  * leading ID from all three methods. FishingMajorityKingInfoToC nests instances of this record and
  * loads them through Serializer.LoadMessage.
+ * By default a key repeated in the dictionary block makes Load throw. SetReplaceDuplicateExtraInfo
+ * lets an instance keep the last value for such a key instead, and GetDuplicateExtraInfoCount
+ * reports how many pairs the last Load replaced that way.
  */
 using XDR;
 using XDR.Translator;
@@ -28,9 +31,24 @@
 
 	public System.Collections.Generic.Dictionary<string, string> mapExtraInfo = new System.Collections.Generic.Dictionary<string, string>();
 
+	/// <summary>
+	/// When true, Load keeps the last value for a key that the extra-info block carries more than
+	/// once instead of throwing. When false (the default), a repeated key makes Load throw
+	/// ArgumentException as before.
+	/// </summary>
+	private bool bReplaceDuplicateExtraInfo;
+
+	/// <summary>
+	/// Number of extra-info pairs the last Load replaced because their key had already been read.
+	/// Stays 0 after a successful strict load, since a repeated key throws there instead.
+	/// </summary>
+	private int nDuplicateExtraInfoCnt;
+
 	public FishingMajorityKingInfo()
 	{
 		this.bSubMessageFlag = false;
+		this.bReplaceDuplicateExtraInfo = false;
+		this.nDuplicateExtraInfoCnt = 0;
 	}
 
 	public override int GetID()
@@ -100,14 +118,28 @@
 		this.fSumFishSize = Serializer.LoadFloat(stream);
 		this.strMessage = Serializer.LoadString(stream, "utf-8");
 		this.mapExtraInfo.Clear();
+		this.nDuplicateExtraInfoCnt = 0;
 		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < num2; i++)
 		{
 			string key = Serializer.LoadString(stream, "utf-8");
 			string value = Serializer.LoadString(stream, "utf-8");
-			// Dictionary.Add throws ArgumentException if the stream carries the same key twice.
-			// The load then stops partway, with the earlier fields already set.
-			this.mapExtraInfo.Add(key, value);
+			if (this.bReplaceDuplicateExtraInfo)
+			{
+				// A repeated key overwrites the value read earlier, so the last pair in the stream wins.
+				// Every pair is still read, so whatever follows the block stays aligned.
+				if (this.mapExtraInfo.ContainsKey(key))
+				{
+					this.nDuplicateExtraInfoCnt++;
+				}
+				this.mapExtraInfo[key] = value;
+			}
+			else
+			{
+				// Dictionary.Add throws ArgumentException if the stream carries the same key twice.
+				// The load then stops partway, with the earlier fields already set.
+				this.mapExtraInfo.Add(key, value);
+			}
 		}
 	}
 
@@ -120,4 +152,19 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	public void SetReplaceDuplicateExtraInfo(bool bReplace)
+	{
+		this.bReplaceDuplicateExtraInfo = bReplace;
+	}
+
+	public bool GetReplaceDuplicateExtraInfo()
+	{
+		return this.bReplaceDuplicateExtraInfo;
+	}
+
+	public int GetDuplicateExtraInfoCount()
+	{
+		return this.nDuplicateExtraInfoCnt;
+	}
 }
